The poison chance grows with skill level, but the poison's length is fixed at Duration turns no matter how far the skill is levelled. Designers want the option to make poison last longer at higher levels, configurable per skill asset. Today's behaviour must stay the default. The tooltip and the refresh logic must use the same levelled length that is actually applied.

Right now the skill scales only one thing with level. The chance is PercentChance + PercentGainPerLvl * (level - 1), both in GetDescription and in ChanceToPoison. The duration is the raw Duration field everywhere. It sets newS.Duration on a fresh poison, it is the threshold in the s.Remaining < Duration check that decides whether the refresh shows a toast, it is what s.Remaining and s.Duration are reset to, and it is the turn count in the description. A designer who wants a high-level goo to poison for longer has no way to say so short of making a separate skill.

I want to mirror the existing chance pattern. I'll add a public int DurationGainPerLvl next to Duration and give the effective turn count as Duration + DurationGainPerLvl * (skillLvl - 1). One small helper, GetDuration(int skillLvl), holds that formula. GetDescription calls it with its skillLvl parameter, and ChanceToPoison calls it with _skillLvl. Then the tooltip and the applied status cannot drift apart. The other option is to copy the expression inline the way the chance is, but that would put it in two places and six uses. Inside ChanceToPoison I compute it once into a local, so the new poison, the toast threshold and both reset fields all see the same number. I keep the field an int because PoisonStatus durations and Remaining are compared as turn counts.

The default is 0, so existing assets behave exactly as before. With Duration 2 and no gain, a level 5 skill still applies 2 turns, and the description still ends "for 2 turns." With DurationGainPerLvl 1 at level 3, a new poison gets Duration 4. An existing poison with 3 remaining is below 4, so it shows the POISON toast and goes back to 4. One at 4 is reset silently. Today that same skill would apply 2 turns, toast only when Remaining is 1, and reset to 2.

For edge cases, I don't clamp the level or the result. The chance formula doesn't clamp either, and clamping would quietly change what a Duration of 0 or an odd level does today. The singular/plural choice in the description now tests the levelled duration, so Duration 1 with a gain of 1 reads "1 turn." at level 1 and "2 turns." at level 2. The refresh comment uses "Duration 2" as its worked example, so I reword it to talk about the levelled duration. The header comment says poison lasts "Duration turns", so it needs the same fix.

A test should pin three things. With the gain at 0, the applied Duration and the description match today's for several levels. With a positive gain, a new poison's Duration and a refreshed poison's Remaining both equal Duration + gain * (level - 1). And the refresh toast fires only when Remaining is below that levelled value, not below the base Duration.

@@ -1,6 +1,7 @@
 /*
  * Gives support-skill projectiles spawned by this unit a level-scaled chance to poison the damaged
- * target for Duration turns, refreshing this skill's own poison instead of adding a second one.
+ * target for Duration turns plus DurationGainPerLvl per level above 1, refreshing this skill's own
+ * poison instead of adding a second one.
  * Init subscribes to projectile initialisation on the player unit's support skill or on each creep
  * support skill. Every projectile is tracked and gets the poison handler plus a clean-up handler
  * that detaches both. IsActive stays true while any tracked projectile is active.
@@ -14,6 +15,7 @@
     public float PercentChance = 10;
     public float PercentGainPerLvl = 1;
     public int Duration = 2;
+    public int DurationGainPerLvl = 0;
     
 	private UnityRandom _random;
 	private Job _removeDelegates;
@@ -22,7 +24,14 @@
     public override string GetDescription(int skillLvl, bool creepVersion = false)
     {
         
-        return "Support skill hits have a " + (PercentChance + PercentGainPerLvl * (skillLvl - 1)).ToString("#0.#%") + " chance to inflict the 'Poison' status for " + Duration + (Duration > 1 ? " turns.": " turn.");
+        int duration = GetDuration(skillLvl);
+        return "Support skill hits have a " + (PercentChance + PercentGainPerLvl * (skillLvl - 1)).ToString("#0.#%") + " chance to inflict the 'Poison' status for " + duration + (duration > 1 ? " turns.": " turn.");
+    }
+
+    int GetDuration(int skillLvl)
+    {
+        // Scales like the chance: the base Duration at level 1, plus DurationGainPerLvl per level above it.
+        return Duration + DurationGainPerLvl * (skillLvl - 1);
     }
 
     public override bool IsActive
@@ -78,13 +87,15 @@
         // _random; the comparison is strict.
         if(_random.Range(0f, 1f) < PercentChance + PercentGainPerLvl * (_skillLvl - 1) && dmgObj.Target != null)
         {
+            // Both a new poison and a refresh use the level-scaled duration.
+            int duration = GetDuration(_skillLvl);
             // Matches only poison applied under this skill's name by this unit.
             PoisonStatus s = dmgObj.Target.StatusControl.Find<PoisonStatus>(name, _unitEntity);
             if (s == null)
             {
                 PoisonStatus newS = new PoisonStatus();
                 newS.Name = name;
-                newS.Duration = Duration;
+                newS.Duration = duration;
                 // A new poison takes the element of the damage's originator.
                 newS.OriginatorElem = dmgObj.Originator.AssignedUnitData.Elem;
                 dmgObj.Target.StatusControl.Add(newS, _unitEntity);
@@ -92,13 +103,13 @@
             }
             else
             {
-                // The refresh toast appears only when the refresh adds turns: with Duration 2, a
-                // poison at 1 remaining shows POISON and goes back to 2, while one at 2 is reset
-                // silently.
-                if (s.Remaining < Duration)
+                // The refresh toast appears only when the refresh adds turns: with a level-scaled
+                // duration of 2, a poison at 1 remaining shows POISON and goes back to 2, while one
+                // at 2 is reset silently.
+                if (s.Remaining < duration)
                     SolvaraMonoSingleton<UIToastController>.Instance.CreateTextToast(dmgObj.WorldPos, "POISON", SolvaraColor.ElementColor1[(int)_unitEntity.AssignedUnitData.Elem], SolvaraColor.ElementColor2[(int)_unitEntity.AssignedUnitData.Elem], 0.75f);
-                s.Remaining = Duration;
-                s.Duration = Duration;
+                s.Remaining = duration;
+                s.Duration = duration;
             }
         }
     }
